A capsule's metadata export always covers every layout on every database its screens read, so documenting what the capsule takes from a single database means trimming the file by hand. Let callers ask for one database only, without disturbing the full export.

WriteCapsule turns every screen into a Screen element and every layout found on its controls into a Layout element. Each Layout already carries the database it reads, but nothing lets a caller select on it. A capsule whose screens mix databases therefore always comes out whole, screens without any layout included, and whoever cares about one database has to sift the result.

I add an optional last argument, a database name defaulting to null. The main window passes folder, name and capsule, so that call still compiles and takes the same path as now. The selection belongs on the core layouts, just before they become elements, because DatabaseName is at hand there. Filtering on the screen's DefaultDatabase would be wrong: the file records a database for the screen and another for each layout, so the two can differ. I compare names exactly. A layout with a null DatabaseName, written today as an empty attribute, stays out of a narrowed export, since guessing that it follows the screen's default would put an unproven claim in the file.

Take a capsule named Plan with screen A holding one layout on Sales and one on Finance, and screen B holding none. Today the tree has both screens and both layouts, and the file is "Plan metadata.xml". With no database given, that stays so. With "Sales", only screen A remains, with its Sales layout, the root also records Database="Sales", and the file is "Plan Sales metadata.xml". The separate name matters because a narrowed export under the plain name would probably replace the full one in the same folder. A capsule actually called "Plan Sales" would still share that name, which I accept.

Screens left empty are dropped only in the narrowed case, as there they say nothing about the requested database. If nothing matches, the file holds just the root, which is an honest answer. A test should pin down the unchanged three-argument output, the narrowed screens and layouts, the root attribute and the two distinct paths.

@@ -31,17 +31,27 @@
         }
 
         /// <summary>Writes "&lt;name&gt; metadata.xml" with the capsule's screens and their layouts (a screen not open is drawn from the controls it keeps), and gives its path.</summary>
-        public static string WriteCapsule(string folder, string name, Capsule capsule)
+        /// <param name="database">When given, only the layouts on this database are listed, screens left
+        /// without a layout are dropped, and the file is "&lt;name&gt; &lt;database&gt; metadata.xml".</param>
+        public static string WriteCapsule(string folder, string name, Capsule capsule, string database = null)
         {
             // A screen with neither a designer nor stored controls gives no layouts; any other
             // screen is opened through the capsule manager, and only its controls that carry a
-            // layout are listed.
+            // layout are listed. A given database narrows these to the layouts that name it.
             var screens = capsule.Screens.Values.Select(s => new XElement("Screen", new XAttribute("Name", s.ScreenName ?? ""), new XAttribute("Database", s.DefaultDatabase ?? ""),
                 (s.PageDesigner == null && s.ControlsXaml.Count == 0 ? Enumerable.Empty<IBoardToolboxControl>() : BoardCapsuleManager.CapsuleManager.OpenScreen(capsule, s.Guid).PageDesigner.AllChildren).OfType<IBoardToolboxControlWithLayout>().Where(c => c.Layout != null).Select(c => c.Layout.CoreLayout)
+                    .Where(l => database == null || l.DatabaseName == database)
                     .Select(l => new XElement("Layout", new XAttribute("Database", l.DatabaseName ?? ""), new XAttribute("Title", l.Title ?? ""),
                         new XAttribute("Rows", string.Join(",", l.ByRowIdx)), new XAttribute("Columns", string.Join(",", l.ByColIdx)),
                         new XAttribute("Cubes", string.Join(",", l.Blocks.Values.OfType<InfocubeBlock>().Where(b => b.Cube != null).Select(b => b.Cube.Name)))))));
-            return Write(folder, name, new XElement("Capsule", new XAttribute("Name", name), screens));
+            // The full export keeps every screen, also those without a layout.
+            if (database == null)
+                return Write(folder, name, new XElement("Capsule", new XAttribute("Name", name), screens));
+
+            // The narrowed export has the database in its file name, so that it can lie beside the
+            // full one, and in its root, so that a reader sees that it is only a part.
+            return Write(folder, name + " " + database, new XElement("Capsule", new XAttribute("Name", name),
+                new XAttribute("Database", database), screens.Where(s => s.HasElements)));
         }
 
         private static string Write(string folder, string name, XElement root)
